Several field tests prepare their scene by waiting: for junk on the field, for a robot to attack, for the boss to arrive. When the wait runs out, the test simply carries on. It then dies later on an unrelated null or index error, or passes although nothing happened, as the satellite and stopped-rail tests can. The random seed search never ends if no seed fits.

A wait or search that does not get there should fail the test on the spot, saying what was missing and how the field stood. How long each wait may take should not change, and no existing check may be lost.

The waiting code in these tests repeats one shape: a `for` loop that runs the game a little while a condition is unmet, up to a fixed number of turns. `WaitForAttack` does it 40 times with half a second each, `FieldJunk` and `FieldBoss` 60 times with one second each, and the machine test has its own copy with 40 half seconds. None of them looks at why the loop ended. Reaching the goal and running out of turns look the same to whatever comes next.

What follows a timeout depends on the caller, and none of the outcomes is good. If the rail brings nothing, `FieldJunk()` hands back an empty list after 60 turns, and code that takes its first element gets an index error. If a robot never gets to its junk, `WaitForAttack` returns after 20 game seconds and the test goes on with a robot that is still walking. The machine test would reach `junk.mMatCountAddValue` with `junk` still null. Each time the failure points at the wrong line and says nothing about the cause.

Two tests are worse, because they can pass. The satellite test has an `Assert.All` over the junk that is not null, and `Assert.All` over an empty sequence succeeds. The stopped-rail test counts `Junk.mJunkContainer` after three seconds, stops the rail, waits ten more and expects the same count. With a count of 0 both times it is satisfied, although a rail that never delivers at all would give the same picture.

`Seed` has the opposite fault. Its `do` loop has no limit, so a roll that can never come out as asked does not fail, it hangs. That could happen quite innocently, if a chance in a test's lambda were written with the wrong bound. A hung run tells even less than a misplaced null error, so I want the search covered by the same rule.

The simplest repair would be an assertion after each loop. I decide against it: it leaves four copies of the loop, four messages to word, and the next copied loop would forget the check again. One helper that takes the condition, a phrase for what is awaited, the number of steps and the step itself covers all four, and makes it impossible to wait without checking. I call it `PlayUntil`, and its defaults are the 60 steps of one second that two of the callers use.

The time limits must stay as they are, since game time matters to these tests: junk keeps arriving and batteries drain while they wait. The helper looks at the condition once before the first step and once after each. That matches the existing loops for the robot, the junk and the boss, which also test before they run anything. The loop in the machine test runs first and looks afterwards, so it gains one extra look at the start. The most it can wait is still 40 half seconds.

The message matters as much as the failure. "3 junk on the field" did not happen is a start, but the next question is always what did happen. So on giving up I add a short report: energy and ounce, how many junk exist and how many are on the field, where the boss is, then one line per junk and one per robot with status, battery, cargo and target. I leave the junk's health bar out and print `mMaxHP` instead, because the boss probably shows its health elsewhere, and a report that throws would hide the very failure it explains.

If the game threw while the test was waiting, that exception is most likely the reason. The helper therefore checks `PlayerLoop.Exceptions` first when it gives up, so the game's own error is what appears. It does so only on giving up. A wait that succeeds says nothing about exceptions, so tests that do not check for them today are not made stricter through the back door.

Take a field where only two junk ever arrive and a test asks for `FieldJunk(3)`. The present loop runs 60 times, its condition `2 < 3` still holds, and the method returns the two as if all were well. With the helper, the same 60 steps run, the condition `2 >= 3` is false, and the test stops with "Waited 60 x 'wait 1' for 3 junk on the field." followed by the report. With three junk present from the start, both versions return at once without running a step.

For the boss, the current condition dereferences `Junk.mBossObj` straight away, so a boss that was never created is a null error on the very first look. The new condition asks for the object first and then for `mJunkPlayState`. A missing boss is then simply a wait that has not succeeded yet, and after 60 steps it is reported as such. A boss that is created and comes down the rail is returned exactly as before.

The satellite test gets its own remedy, because a successful wait beforehand does not prove that any of the collected junk still stands after the skill. I keep the filter on null, demand that something remains, and then apply the same health check to each, naming the junk that took no hit. In the stopped-rail test I keep the three seconds and then make sure at least one junk is there before taking the count, so that equality afterwards really means the rail has stopped delivering.

The seed search gets a limit of 10000. The rarest roll I can see being asked for next to it is the 1 % breakdown, and missing a one-in-a-hundred event ten thousand times running is practically impossible. The search still begins at 1 and takes the first seed that fits, so every test that finds one today gets the same seed and the same rolls. Only a search that would otherwise run on past the limit behaves differently.

Since the helper now decides whether other tests may go on, it deserves tests of its own. One lets a wait of three steps fail and checks that the condition is looked at four times and that the message carries the awaited phrase, the energy and the deployed robot's key. One shows that the wait stops at the first look that succeeds. One asks for 100 junk, far more than I expect the field to take, and one gives `Seed` a roll that never comes. I catch the general xunit exception there, so the tests do not depend on which assertion raised it.

There is one consequence to be ready for. A test that today slips through with an unfinished wait will start to fail, for instance one that goes on after `WaitForAttack` and only checks something the robot's status does not affect. I know of no such case, but it would be a correct failure: the test was not exercising what its name promises. Signatures of `WaitForAttack`, `FieldJunk` and `FieldBoss` stay the same, so the tests that call them need no change.

@@ -95,12 +95,16 @@
 		DragRobot(_robot, _robot.transform.position);
 	}
 
-	/// <summary>Seeds the random numbers so that the coming rolls, drawn as the given code draws them, go its way.</summary>
+	/// <summary>
+	/// Seeds the random numbers so that the coming rolls, drawn as the given code draws them, go its way.
+	/// The test fails when none of the first 10000 seeds does.
+	/// </summary>
 	static void Seed(System.Func<bool> _rolls)
 	{
 		int seed = 0;
 		do
 		{
+			Assert.True(seed < 10000, "None of the seeds 1 to 10000 makes the rolls come out as asked.");
 			UnityEngine.Random.InitState(++seed);
 		}
 		while (!_rolls());
@@ -113,13 +117,57 @@
 		Seed(() => UnityEngine.Random.Range(0f, 100f) < 1f);
 	}
 
+	/// <summary>
+	/// Plays on step by step until the condition holds. If it still does not after the last step, the test
+	/// fails here: with the game's exceptions if it threw any, else with what was awaited and how the field stands.
+	/// </summary>
+	static void PlayUntil(System.Func<bool> _done, string _what, int _steps = 60, string _step = "wait 1")
+	{
+		bool done = _done();
+		for (int i = 0; i < _steps && !done; i++)
+		{
+			Run(_step);
+			done = _done();
+		}
+		if (!done)
+		{
+			Assert.Empty(PlayerLoop.Exceptions);
+			Assert.True(done, "Waited " + _steps + " x '" + _step + "' for " + _what + ".\n" + FieldReport());
+		}
+	}
+
+	/// <summary>How the field stands, for a failed wait: energy, junk and boss, then a line for each junk and robot on it.</summary>
+	static string FieldReport()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Energy " + Energy + ", ounce " + Info.GetCurrentOunce());
+		lines.Add("Junk: " + Junk.mJunkContainer.Count + " in all, " + Junk.GetJunkList().Count + " on the field");
+		if (Junk.mBossObj == null)
+		{
+			lines.Add("Boss: none");
+		}
+		else
+		{
+			lines.Add("Boss: " + (Junk.mBossObj.GetComponent<csJunkBase>().mJunkPlayState ? "on the field" : "on its way"));
+		}
+		foreach (csJunkBase junk in Junk.GetJunkList().Where(j => j != null).Select(j => j.GetComponent<csJunkBase>()))
+		{
+			lines.Add(junk.name + ": at " + junk.transform.position + ", max HP " + junk.mMaxHP);
+		}
+		foreach (csRobotBase robot in Robots.Where(r => r != null).Select(r => r.GetComponent<csRobotBase>()))
+		{
+			lines.Add(robot.mRobotKey + ": " + robot.mCurrentRobotStatus
+				+ ", battery " + robot.mWorkingTime + " of " + robot.mMaxWorkingTime
+				+ ", cargo " + robot.mCurrentLoadage + " of " + robot.mLoadageValue
+				+ ", target " + (robot.mJunkTarget == null ? "none" : robot.mJunkTarget.name));
+		}
+		return string.Join("\n", lines);
+	}
+
 	/// <summary>Waits until the robot stands at its target and swings.</summary>
 	static void WaitForAttack(csRobotBase _robot)
 	{
-		for (int i = 0; i < 40 && _robot.mCurrentRobotStatus != csRobotBase.RobotStatus.RobotStatus_Attacking; i++)
-		{
-			Run("wait 0.5");
-		}
+		PlayUntil(() => _robot.mCurrentRobotStatus == csRobotBase.RobotStatus.RobotStatus_Attacking, _robot.mRobotKey + " to attack", 40, "wait 0.5");
 	}
 
 	/// <summary>The junk's HP bar: its HP left as a share of its maximum.</summary>
@@ -131,11 +179,53 @@
 	/// <summary>Waits until the rail and tongs have put junk on the field.</summary>
 	static List<GameObject> FieldJunk(int _count = 1)
 	{
-		for (int i = 0; i < 60 && Junk.GetJunkList().Count < _count; i++)
-		{
-			Run("wait 1");
-		}
+		PlayUntil(() => Junk.GetJunkList().Count >= _count, _count + " junk on the field");
 		return Junk.GetJunkList();
+	}
+
+	// ------------------------------------------------------------------ waiting for the field
+
+	[Fact]
+	public void WaitThatGivesUpSaysWhatIsMissingAndHowTheFieldStands()
+	{
+		OpenField();
+		Deploy();
+		int looks = 0;
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntil(() => ++looks < 0, "a sign that never comes", 3));
+
+		// Once before the first step and once after each.
+		Assert.Equal(4, looks);
+		Assert.Contains("a sign that never comes", failure.Message);
+		Assert.Contains("Energy " + Energy, failure.Message);
+		Assert.Contains("Robo_01", failure.Message);
+	}
+
+	[Fact]
+	public void WaitEndsAsSoonAsTheConditionHolds()
+	{
+		OpenField();
+		int looks = 0;
+
+		PlayUntil(() => ++looks == 3, "the third look", 10);
+
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void WaitForMoreJunkThanTheFieldTakesFails()
+	{
+		OpenField();
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { FieldJunk(100); });
+
+		Assert.Contains("100 junk on the field", failure.Message);
+	}
+
+	[Fact]
+	public void SeedForRollsThatNeverComeFails()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Seed(() => false));
 	}
 
 	// ------------------------------------------------------------------ deploy a robot
@@ -766,6 +856,8 @@
 	{
 		OpenField();
 		Run("wait 3");
+		// Without any junk yet, an unchanged count would say nothing about the stop.
+		PlayUntil(() => Junk.mJunkContainer.Count > 0, "the rail to bring its first junk");
 		int count = Junk.mJunkContainer.Count;
 
 		// As a full wait basket stops it.
@@ -789,10 +881,7 @@
 	/// <summary>Waits until the boss has come down the rail onto the field.</summary>
 	static csJunkBase FieldBoss()
 	{
-		for (int i = 0; i < 60 && !Junk.mBossObj.GetComponent<csJunkBase>().mJunkPlayState; i++)
-		{
-			Run("wait 1");
-		}
+		PlayUntil(() => Junk.mBossObj != null && Junk.mBossObj.GetComponent<csJunkBase>().mJunkPlayState, "the boss on the field");
 		return Junk.mBossObj.GetComponent<csJunkBase>();
 	}
 
@@ -982,11 +1071,11 @@
 		machine.GetComponent<BoxCollider>();
 		// A junk on the rail inside the machine's trigger.
 		csJunkBase junk = null;
-		for (int i = 0; i < 40 && junk == null; i++)
-		{
-			Run("wait 0.5");
+		PlayUntil(() =>
+		{
 			junk = Junk.mJunkContainer.Select(j => j.GetComponent<csJunkBase>()).FirstOrDefault(j => j.mMatCountAddValue > 0f && j.transform.position.x > 14f);
-		}
+			return junk != null;
+		}, "a junk inside the machine's trigger", 40, "wait 0.5");
 
 		// Switched off while the junk is inside; the rail takes it out and the tongs lift it onto the field.
 		Save.SetString("Machine_1_State", "N");
@@ -1061,7 +1150,9 @@
 		Assert.Equal(energy - 2, Energy);
 		Assert.Equal("Y", Save.GetString("Device_24_CoolTimeState"));
 		// A tenth of the robots' attack, rounded up, on each.
-		Assert.All(junk.Where(j => j != null), j => Assert.True(Health(j.GetComponent<csJunkBase>()) < 1f));
+		List<csJunkBase> standing = junk.Where(j => j != null).Select(j => j.GetComponent<csJunkBase>()).ToList();
+		Assert.NotEmpty(standing);
+		Assert.All(standing, j => Assert.True(Health(j) < 1f, j.name + " took no hit."));
 		Run("wait 6");
 		Assert.Equal("N", Save.GetString("Device_24_CoolTimeState"));
 		Assert.Empty(PlayerLoop.Exceptions);
